When a store runs without a transaction, chunk files and the descriptor file are overwritten in place. If the process dies or the disk fills up partway through, the file is left truncated. A truncated descriptor file probably cannot be deserialized the next time the store is opened, which makes the whole symbol's history unreadable.

Deleting a chunk without a transaction removes the file first and rewrites the descriptors afterwards. A failure between those two steps leaves a descriptor that points at a missing file.

Non-transacted writes and deletes should leave either the old content or the new content on disk, never a half-written file.

The store has two modes. With a `ChunkStoreTransaction`, every file operation goes through the kernel transaction, and `OnCommitting` writes the descriptors once inside that same transaction. NTFS then makes the whole set all-or-nothing. Without a transaction, `Write` and `Delete` use the plain `System.IO.File` calls through `WriteFile` and `DeleteFile`, and they rewrite the descriptor file immediately with `WriteDescriptorFile(hashes, null)`. In that mode nothing protects a file while it is being rewritten.

`System.IO.File.WriteAllBytes` truncates the target and then writes into it. If that is interrupted, the file on disk is shorter than intended or empty. For the descriptor file this is the worst case. `LoadChunkDescriptors` hands whatever bytes it finds to `serializer.Deserialize`, and that call probably throws on a truncated archive. The public constructor calls `LoadChunkDescriptors` directly, so the store for that symbol could not even be constructed afterwards. A chunk file truncated during an overwrite is less severe, but it still turns a valid old chunk into garbage whose hash no longer matches anything.

The fix is to write to a temporary sibling file and move it over the target only once it is complete. For example, the descriptor file `<symbol folder>\ticks.zip` would be written as `<symbol folder>\ticks.zip.tmp` and then moved into place. Today a crash after half the bytes leaves `ticks.zip` half-written. With the new approach it leaves the old `ticks.zip` intact and only a stray `.tmp`. The same applies to a chunk such as `2015\03\07\14\ticks.2.zip`, which would go through `ticks.2.zip.tmp`.

If the target exists, I use `File.Replace` with no backup, which swaps in the new file. If it does not exist yet, `File.Move` is enough. Before the swap, the temporary file is flushed with `FileStream.Flush(true)`, so the swap never publishes content that is still sitting in the cache. If the swap itself throws, the temporary file is removed and the exception is rethrown. Callers therefore see the exception the swap threw, and no `.tmp` accumulates from that path. A `.tmp` left by a hard crash is simply overwritten by the next write, because the stream is opened with `FileMode.Create`.

I keep this as a separate helper instead of changing `WriteFile`, because the transacted branch must stay exactly as it is. `WriteAllBytesTransacted` is already atomic under the kernel transaction, and adding a temporary file there would only add work inside the transaction. The helper therefore delegates to `WriteFile` whenever a transaction is present. Both `Write` (for chunk content) and `WriteDescriptorFile` switch to the helper. The override in the single meta file store replaces `WriteDescriptorFile` entirely, so it keeps its own behaviour.

`Delete` needs a different kind of fix. Nothing in it touches `hashes`, yet it writes `hashes` after deleting the file. That means the entry is already gone from the in-memory list by the time `Delete` runs, probably because the base class removes it first. Rewriting the descriptors before deleting the file is therefore safe. It turns the failure mode from "descriptor for a missing file" into "orphaned file that no descriptor mentions". The second is harmless for reads, which go through the descriptors. A caller will notice one difference: if `DeleteFile` throws, the descriptor file has already dropped the chunk. I mend the comment there, because it currently documents the old order.

Some edge cases. The transacted branch of `Delete` keeps the same order, because there the descriptors are written in `OnCommitting` anyway. `System.IO.File.Delete` on the temporary file does not throw if the file is missing, so the cleanup in the catch block cannot mask the original exception that way. `Replace` and `Move` stay on the same volume because the temporary file sits next to the target, so the swap does not fall back to a copy.

A test should cover these points:
- Overwriting an existing descriptor file without a transaction leaves the new content and no `.tmp` file.
- A first-ever write creates the file through the move path.
- With a transaction, behaviour is unchanged.
- After a non-transacted delete, a freshly constructed store lists no descriptor for the deleted chunk.

@@ -148,7 +148,7 @@
             // with the file.
             EnsureFolderExists(System.IO.Path.GetDirectoryName(filePath), transaction);
 
-            WriteFile(filePath, file.Content, transaction);
+            WriteFileAtomically(filePath, file.Content, transaction);
 
             // Without a transaction the descriptor file is rewritten after every write; with one,
             // OnCommitting does it once.
@@ -167,14 +167,14 @@
         {
             var filePath = GetFilePath(id);
 
+            // Descriptors are rewritten before the file is deleted, so a failure between the two
+            // leaves an orphaned file rather than a descriptor for a missing file.
+            if (transaction == null)
+            {
+                WriteDescriptorFile(hashes, null);
+            }
+
             DeleteFile(filePath, transaction);
-
-            // The file is deleted before descriptors are rewritten, so a failure between the two
-            // leaves a descriptor for a missing file.
-            if (transaction == null)
-            {
-                WriteDescriptorFile(hashes, null);
-            }
         }
 
         protected override void OnCommitting(ChunkStoreTransaction<KernelTransaction> transaction)
@@ -245,7 +245,7 @@
             // them.
             var descriptorList = new CalculatedList<FileChunkDescriptor>(index => new FileChunkDescriptor(hashes.Keys[index], hashes.Values[index]), hashes.Count);
             var content = descriptorsSerializer.Serialize(descriptorList);
-            WriteFile(chunkDescriptorFilePath, content, transaction);
+            WriteFileAtomically(chunkDescriptorFilePath, content, transaction);
             flushDescriptorsOnDispose = false;
         }
 
@@ -280,6 +280,48 @@
             else
             {
                 File.WriteAllBytesTransacted(transaction.InnerTransaction, path, content);
+            }
+        }
+
+        /// <summary>
+        /// Writes all bytes of the file so that a failure never leaves it half-written.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="content">Bytes of the file.</param>
+        /// <param name="transaction">The transaction.</param>
+        private static void WriteFileAtomically(string path, byte[] content, ChunkStoreTransaction<KernelTransaction> transaction)
+        {
+            if (transaction != null)
+            {
+                // The kernel transaction already makes the write all-or-nothing.
+                WriteFile(path, content, transaction);
+                return;
+            }
+
+            // The content goes to a sibling file first and replaces the target only when
+            // complete, so a crash leaves either the old or the new file in place.
+            var tempPath = path + ".tmp";
+            using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
             }
         }
 
